The SQL Server connection helper accepts any non-blank server name, so badly formed addresses are only caught when the program tries to connect, and then the error is vague. Three mistakes get through today. A whole connection string pasted into the server field is accepted. A missing or non-numeric port after the comma, as in "SUNUCU," or "SUNUCU,abc", is accepted. So is a trailing backslash with no instance name, as in "SUNUCU\". Database names longer than SQL Server allows are also accepted. These inputs should be refused up front with a clear Turkish message, both when the string is built from fields and when a raw string is checked.

Today `Build` only checks the server for being blank or whitespace. It then trims it and puts it into `SqlConnectionStringBuilder.DataSource` as it stands. `Validate` does less for a raw string: once it parses, the only further question is whether `DataSource` is blank. So the only server mistake either method catches is an empty one. Every other mistake shows up later, when a connection attempt fails with a network or login error that does not point at the typed address.

The mistakes that matter are the ones the field layout invites. A user who has a full connection string at hand may paste it into the server box. Because the value contains ';' and '=', the builder probably quotes it into a single Data Source value rather than reading it as keywords. The resulting string therefore looks valid and passes `Validate`, yet names a server called "Server=x;Database=y". Ports cause a second group. The comma form "SUNUCU,1433" is normal, but "SUNUCU,", "SUNUCU,abc" and "SUNUCU,70000" are all stored without complaint. Instances cause a third: "SUNUCU\" asks for a named instance without giving its name. Finally, SQL Server caps database names at 128 characters, and nothing here enforces that.

I want one set of rules that serves both entry points, so `Build` and `Validate` cannot drift apart. I will add two private helpers that return a message or null, which matches how `Validate` already reports problems. `Build` turns a non-null message into an `ArgumentException`, just as its existing checks do. `Validate` returns the message directly. Both helpers are pure string checks and never throw, so `Validate`'s catch filter for `ArgumentException` and `FormatException` stays correct as written.

I considered trying to parse a pasted string and pull the server out of it, but that second-guesses the user. The file already has a route for full strings, since `Validate` describes itself as the check for raw text. The better response is to refuse ';' and '=' in the server field and tell the user to enter the whole string as raw text. Neither character has a meaning in a data source name.

For the port I split on the last comma and trim the remainder. I parse it with `int.TryParse` under `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, thousands separators and surrounding noise are rejected. I then require 1 to 65535. That needs `System.Globalization`, which the file does not import yet, so I add the using. Whatever stands before the comma must still be non-empty after trimming, so ",1433" gets its own message. Finally, an address ending in a backslash is rejected as a missing instance name. I deliberately do not rule on anything else about the address: "tcp:" prefixes, named-pipe paths with inner backslashes, "(localdb)\…" and IPv6 literals all still pass, because none ends in a backslash or carries a comma.

The database rule is only about length. I compare the trimmed name against a class constant of 128, because `Build` also stores `database.Trim()`. In `Validate` the check applies to `builder.InitialCatalog`. An empty catalog in a raw string stays acceptable, as it is today, since such strings connect to the login's default database, and that may be intended.

Order matters in `Build`. The new server check sits right after the existing blank-server check and before the database check. The database length check comes after the blank-database check, and the SQL login check stays where it is. A call that failed before with a given message still fails with that same message, unless its server is itself malformed or its database name is longer than 128 characters. The test that asserts on the start of the thrown message for blank user or password cases therefore keeps passing, as long as its server value is an ordinary name and its database name is not longer than 128 characters. That is almost certainly the case.

Two examples show the difference. `Build("SUNUCU,abc", "Barkodlu", true)` currently returns a string starting "Data Source=SUNUCU,abc;Initial Catalog=Barkodlu". After the change it throws `ArgumentException` with "Sunucu adındaki bağlantı noktası geçersiz: 'abc' (1 ile 65535 arasında bir sayı olmalı).". `Validate("Server=SUNUCU\\;Database=Barkodlu")` returns null today. It will return "Sunucu adındaki örnek adı boş (örnek: SUNUCU\\SQLEXPRESS).".

What stays the same matters as much. `Build(" sunucu ", "Barkodlu", false, "sa", "Gizli.123")` still trims to "sunucu", which has no comma, separator or trailing backslash, and still builds the same string. `Validate(" ")` still returns "Bağlantı yazısı boş." from the early check. `Mask` is untouched, so its output for both valid and unparseable input does not change. The sample console program calls `Build` and then `Validate`. For a malformed server it will now probably stop at `Build` with the new message, instead of failing later during the connection test. That is the intended effect.

I also update `Validate`'s comment. It currently says that a null return means the string is usable once a server is named, and that is no longer the whole rule. I extend the `Build` summary to mention the "SUNUCU,1433" form, so the accepted shapes are documented next to the examples already there.

Tests should pin down each rejection through both paths. For `Build`, that means "x;y", "SUNUCU,", "SUNUCU,0", "SUNUCU,65536", "SUNUCU,+1433", ",1433", "SUNUCU\" and a 129-character database name. For `Validate`, the same server forms written as Data Source values, plus an Initial Catalog of 129 characters. Acceptance needs its own cases: "SUNUCU,1433", "SUNUCU\SQLEXPRESS", "tcp:sunucu, 1433", "(localdb)\MSSQLLocalDB" and a name of exactly 128 characters must all still build, and must still validate to null.

One remaining edge is a comma inside a named-pipe path. That is unusual, and it would be read as a port and rejected. I accept that limit, because the same rule applies to the field a user types into, where such paths are not expected.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Data.SqlClient;
 
 namespace Barkodlu.Veritabani;
@@ -8,8 +9,11 @@
 /// </summary>
 public static class SqlServerConnectionString
 {
+    // SQL Server limits database names (sysname) to 128 characters.
+    private const int MaxDatabaseNameLength = 128;
+
     /// <summary>
-    /// Alanlardan bağlantı yazısı kurar: sunucu ("SUNUCU\SQLEXPRESS" ya da "192.168.1.10"), veritabanı ve Windows/SQL kimliği.
+    /// Alanlardan bağlantı yazısı kurar: sunucu ("SUNUCU\SQLEXPRESS", "SUNUCU,1433" ya da "192.168.1.10"), veritabanı ve Windows/SQL kimliği.
     /// Şifreleme varsayılanı sertifika güvenmek (istemci kendinden imzalı sertifikayı reddetmesin diye); üretimde sertifika kurulduktan sonra kapatılabilir.
     /// </summary>
     public static string Build(string server, string database, bool integratedSecurity, string? user = null, string? password = null, bool trustServerCertificate = true)
@@ -19,9 +23,20 @@
             throw new ArgumentException("Sunucu adını yazın (örnek: SUNUCU\\SQLEXPRESS ya da 192.168.1.10).");
         }
 
+        // A blank server was rejected above; a non-blank one must also have a usable shape.
+        if (CheckServer(server.Trim()) is { } serverProblem)
+        {
+            throw new ArgumentException(serverProblem);
+        }
+
         if (string.IsNullOrWhiteSpace(database))
         {
             throw new ArgumentException("Veritabanı adını yazın.");
+        }
+
+        if (CheckDatabase(database) is { } databaseProblem)
+        {
+            throw new ArgumentException(databaseProblem);
         }
 
         // These fields matter only for SQL login. The user name must contain non-blank text, but
@@ -70,9 +85,15 @@
         try
         {
             var builder = new SqlConnectionStringBuilder(connectionString);
-            // A string can parse without naming a server, so the server is checked separately. A
-            // null return means the string is usable.
-            return string.IsNullOrWhiteSpace(builder.DataSource) ? "Sunucu adı belirtilmemiş." : null;
+            // A string can parse without naming a server, so the server is checked separately. The
+            // server and database values then get the same checks that Build applies to its fields.
+            // A null return means the string is usable.
+            if (string.IsNullOrWhiteSpace(builder.DataSource))
+            {
+                return "Sunucu adı belirtilmemiş.";
+            }
+
+            return CheckServer(builder.DataSource.Trim()) ?? CheckDatabase(builder.InitialCatalog);
         }
         catch (Exception exception) when (exception is ArgumentException or FormatException)
         {
@@ -105,4 +126,52 @@
             return "(geçersiz bağlantı yazısı)";
         }
     }
+
+    /// <summary>
+    /// Sunucu adının biçimini denetler: yapıştırılmış bağlantı yazısı, geçersiz bağlantı noktası ve boş örnek adı. Sorun yoksa null.
+    /// </summary>
+    private static string? CheckServer(string server)
+    {
+        // A whole connection string typed into the server field would become one quoted Data Source
+        // value and only fail when connecting, so its separators are refused here.
+        if (server.IndexOfAny(new[] { ';', '=' }) >= 0)
+        {
+            return "Sunucu adında ';' ya da '=' olamaz; tam bağlantı yazısını ham yazı olarak girin.";
+        }
+
+        var address = server;
+        var comma = server.LastIndexOf(',');
+        if (comma >= 0)
+        {
+            // "SUNUCU,1433" form: the part after the last comma is the TCP port.
+            var port = server[(comma + 1)..].Trim();
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number < 1 || number > 65535)
+            {
+                return $"Sunucu adındaki bağlantı noktası geçersiz: '{port}' (1 ile 65535 arasında bir sayı olmalı).";
+            }
+
+            address = server[..comma].Trim();
+        }
+
+        if (address.Length == 0)
+        {
+            return "Bağlantı noktasından önce sunucu adını yazın (örnek: SUNUCU,1433).";
+        }
+
+        // "SUNUCU\" asks for a named instance without giving its name.
+        if (address.EndsWith('\\'))
+        {
+            return "Sunucu adındaki örnek adı boş (örnek: SUNUCU\\SQLEXPRESS).";
+        }
+
+        return null;
+    }
+
+    /// <summary>Veritabanı adının uzunluğunu denetler; sorun yoksa null.</summary>
+    private static string? CheckDatabase(string database)
+    {
+        return database.Trim().Length > MaxDatabaseNameLength
+            ? $"Veritabanı adı en çok {MaxDatabaseNameLength} karakter olabilir."
+            : null;
+    }
 }
